CustomizeAPIs is harder to follow than its work warrants. It starts by creating an empty result list that is always discarded, and an empty macro dictionary that is discarded whenever any API is supplied. It then walks the filtered files twice by index, once to rename them and once to hand them the shared macros. Please simplify the method so that each value is set once, where it is known, and each file is finished in a single visit. Generated file names, the sharing of the supplied macro dictionary and the order of the returned files must stay exactly as they are.

The method does three things: it picks a macro dictionary, filters the supplied APIs, and adjusts each remaining customizer. The awkwardness is in how its locals come into being. filteredApis is initialised with a new empty list that nothing reads, and a comment has to explain that FilterAPI's result replaces it. macroDict likewise starts as a new empty dictionary and is overwritten as soon as foundApis holds at least one element. A reader has to track two assignments for each name to learn which object is really in play.

That matters most for macroDict, because object identity counts there. When APIs are supplied, the dictionary of foundApis[0] is taken by reference, the generated definitions are added to that very object, and every filtered customizer receives it. I want the choice stated as one expression: the first customizer's dictionary if the count is above zero, otherwise a fresh one. Copying the entries into a new dictionary would look tidy too, but it would stop the supplied object from receiving the device definitions, so I rule it out.

The second awkward part is the pair of index loops. Both run from zero to filteredApis.Count over the same list, and neither uses the index for anything except reaching the element. The first rewrites OutputName when it starts with the instance name; the second assigns MacroDictionary. Neither step reads what the other writes, and macroDict is already complete before the first loop begins, so one foreach can do both. The loop variable also shortens the rename expression, which currently spells out filteredApis[ind] twice on a single line.

Using foreach here is safe because the body only sets properties on the elements and never adds to or removes from the list. The existing code already assigns properties through the list's indexer, which C# accepts only when the element is a reference type, so changing the loop variable's properties changes the same objects that are returned. The list itself is still returned with its order untouched.

Take an instance named BLESS, with two filtered customizers whose output names are BLESS_gatt.c and common.h. Today the first loop turns the first name into BLE_gatt.c and leaves common.h alone, then the second loop gives both the shared dictionary. With one loop, BLESS_gatt.c becomes BLE_gatt.c and gets the dictionary, then common.h keeps its name and gets the same dictionary. The end state is identical; only the interleaving differs. I keep the StartsWith test and the Remove and Insert calls as they are, so no naming subtlety creeps in.

For the dictionary, suppose the first supplied customizer already carries one clock definition. At present an empty dictionary is allocated, dropped, and replaced by the one with the clock entry; afterwards the one with the clock entry is selected directly. If apis is empty, foundApis.Count is zero and both forms end up with a new empty dictionary, which the generated macros then fill. A macro name that is already present still makes Add throw, since that loop is untouched.

I leave the order of the main steps alone. The dictionary is chosen before CyParameters is built from the query, and filtering still happens before the macros are added. I could move the dictionary choice down beside the loop that fills it, but that would reorder property reads and constructor work for little gain. The comments need some care: the remark about the discarded list goes away with the list, and the notes on sharing move next to the expression and the assignment they describe.

A test should pin down the results a caller depends on. With several customizers supplied, every returned one should hold the same dictionary instance as the first supplied one, with the earlier entries and the generated ones both present. Names starting with the instance name should begin with BLE, other names should be unchanged, and the order should match what the filter returns. A case with no APIs supplied should complete without touching foundApis[0].

@@ -45,20 +45,15 @@
         {
             // Get supplied APIs
             List<CyAPICustomizer> foundApis = new List<CyAPICustomizer>(apis);
-            // This empty list is replaced by FilterAPI's result below.
-            List<CyAPICustomizer> filteredApis = new List<CyAPICustomizer>();
 
             // Get Macro Dictionary
-            Dictionary<String, String> macroDict = new Dictionary<string, string>();
-            // Add existing definitions from previous customize API call (like clock definition)
-            if (foundApis.Count > 0)
-            {
-                // The first customizer's dictionary is taken by reference, so the device
-                // definitions added below go into that same object, which is then shared by every
-                // filtered customizer. When no APIs are supplied, the fresh empty dictionary is
-                // used.
-                macroDict = foundApis[0].MacroDictionary;
-            }
+            // Existing definitions from previous customize API call (like clock definition) are
+            // kept: the first customizer's dictionary is taken by reference, so the device
+            // definitions added below go into that same object, which is then shared by every
+            // filtered customizer. When no APIs are supplied, a fresh empty dictionary is used.
+            Dictionary<String, String> macroDict = (foundApis.Count > 0)
+                ? foundApis[0].MacroDictionary
+                : new Dictionary<string, string>();
 
             CyParameters newParams = new CyParameters(query);
             // CodeParameterDictionary is read from a generator built on the configuration just
@@ -66,7 +61,7 @@
             CyApiCodeGen apiCodeGenerator = new CyApiCodeGen(newParams.BleConfiguration);
 
             // Filter out APIs
-            filteredApis = FilterAPI(foundApis, newParams);
+            List<CyAPICustomizer> filteredApis = FilterAPI(foundApis, newParams);
 
             // Add device definitions to Macro Dictionary
             foreach (var macro in apiCodeGenerator.CodeParameterDictionary)
@@ -76,24 +71,20 @@
                 macroDict.Add(macro.Key, macro.Value);
             }
 
-            // Replace "BLESS" with "BLE"
-            for (int ind = 0; ind < filteredApis.Count; ++ind)
-            {
-                if (filteredApis[ind].OutputName.StartsWith(newParams.InstanceName) == true)
+            foreach (CyAPICustomizer api in filteredApis)
+            {
+                // Replace "BLESS" with "BLE"
+                if (api.OutputName.StartsWith(newParams.InstanceName) == true)
                 {
                     // The instance-name prefix is cut off and replaced by BLE: with instance name
                     // BLESS, output name BLESS_gatt.c becomes BLE_gatt.c. Names that do not start
                     // with the instance name are left unchanged.
-                    filteredApis[ind].OutputName = filteredApis[ind].OutputName.Remove(0, newParams.InstanceName.Length).Insert(0, "BLE");
-                }
-            }
-
-            // Update macro dictionary in customizer object
-            for (int ind = 0; ind < filteredApis.Count; ++ind)
-            {
-                // All customizers receive the same dictionary instance, including those that did
-                // not supply it.
-                filteredApis[ind].MacroDictionary = macroDict;
+                    api.OutputName = api.OutputName.Remove(0, newParams.InstanceName.Length).Insert(0, "BLE");
+                }
+
+                // Update macro dictionary in customizer object. All customizers receive the same
+                // dictionary instance, including those that did not supply it.
+                api.MacroDictionary = macroDict;
             }
 
             return filteredApis;
